The pipe age job (MaintainEquipRuningLife) gives up entirely as soon as one record holds a date it cannot parse, including plain eight-digit dates such as 20180523. A configured layer that the map service lacks, or whose table lacks the needed columns, stops it too, so every later layer keeps stale ages. Six-character junk such as 000000 is worse: it yields an absurd age.

The job should read eight-digit dates, never derive an age from an impossible one, and carry on past bad records and layers. It should still return "1000", with a message saying which layers and records need attention.

MaintainEquipRuningLife walks the feature classes of a map, picks those with a configured date field, works out an age for each record and writes it through the editing service. All of that sits inside a single try block whose catch sets "1000" and puts the exception message in errMsg. So anything that throws on one record ends the whole run, and the layers that come later in the table are never reached.

The easiest way to trigger this is the date itself. A value that is neither four nor six characters long goes to Convert.ToDateTime, which throws on anything it does not recognise. A free-text note does that, and so does 20180523, because the general parser does not accept eight bare digits as a date. That second case is the awkward one: the six-digit branch shows that compact dates are expected in this data, yet the fuller compact form is fatal.

The six-character branch has the opposite fault. It cuts out two substrings, converts them to integers and never asks whether they make a real month. With 000000 in June 2024, and assuming ToInt turns zeros into 0, the year is 0, the month difference is 6, and the record gets an age of 2024. With 201813 the month difference is -7, so the result is 5, a plausible number built on a month that does not exist. Neither is noticed by anyone.

Layers have the same all-or-nothing problem. The layer id is taken straight from the result of a Find, so a configured layer missing from the service probably fails on a null reference. A date field name that does not match a column throws on the first row, and so does a missing 运行年限 column, because it is read into a local that nothing afterwards uses.

I could wrap the body of the inner loop in its own try and swallow failures. That would keep the run going, but it would treat a broken editing service like a bad date, retrying a failing call for every record, and it would do nothing for the six-character junk, which does not throw. I prefer to test for the specific conditions that are known to be data or configuration problems and leave real exceptions to the existing catch.

So the date rules move into one static method, TryGetRunningYears, which takes the text and a reference moment and says whether the text is readable, giving the years through an out parameter. Pulling the rules out of the database loop also makes them testable without a database or a map service. I make it public static, in line with IsPolygonContainPoint, the other pure calculation in this class.

The reference moment comes from one DateTime.Now taken before the layers are visited. The present code already captures such a value in dt but then asks for the clock again at each record, so a run that crosses midnight at a year end could age two identical records differently. Using one moment removes that and lets a test fix the date.

Existing rules have to survive the move. A four-character value is still a year, still ignored without complaint when it is 1960 or lower, and still gives 0 for the current year. A yyyyMM value still counts a year only once the current month is past the start month, so 201805 gives 5 in May 2024 and 6 in June 2024. Full dates still count whole elapsed years by stepping one year at a time, which also keeps the treatment of 29 February unchanged.

What changes is the acceptance test in front of those rules. Six characters must parse as yyyyMM, or failing that as an ordinary short date, since something like 2018-5 is also six characters long and should not suddenly be refused. For that form the month is now properly 5 and not whatever the substring "-5" converts to, so its age can differ early in a year. Longer values try yyyyMMdd first and then the same general parse as before. On 10 June 2024, 20180523 gives 6, where today it aborts the run, while 000000 and 201813 should both be refused.

Two small edges come with this. I trim the text before measuring it, because a padded "2018 " is five characters today and misses the year branch. I also return 0 at once when the start lies at or after the reference moment. The old loop gives 0 there too, except that a placeholder in the year 9999 overflows in AddYears; that one now counts as a future date with nothing to write.

For layers, I look up the position with FindIndex and test it for being negative, which does not depend on what kind of type the layer entries are. A table that comes back null, or that has rows but lacks either column, is noted and passed over. I deliberately let an empty table through without checking its columns, because today it simply contributes nothing and the run still succeeds, and I do not want that to turn into a failure.

The status is the real decision. The method is returned directly by the REST layer, so whoever schedules it probably looks at statusCode. A run that meets a bad date reports "1000" today, and I keep that signal: if anything was passed over the code is "1000", but now the rest of the work has been done and errMsg names the layers and the OIDs. Reporting "0000" would hide bad data. One consequence is that junk six-character values, which pass silently now, turn the status to "1000" until someone corrects them. Ages already written for those records stay as they are, since nothing is written over them.

A layer full of bad dates could make the message enormous, so I give the total count and at most the first ten OIDs. An exception that still escapes, for example from the editing call, stops the run as before and leaves only its own text in errMsg; the notes gathered up to that point are not included. I accept that, because the exception is the thing to fix first and the next run will collect the notes again.

Tests should pin TryGetRunningYears at a fixed moment: 201805 on either side of the May to June boundary, 20180523 the day before and after its anniversary, 1960 and 1961 as years, a future date, and refusals for 000000, 201813 and free text. A test of the job itself, with the data access stood in for, would put an unreadable record first and a good one in a later layer, then check that the good one is written and that the status is "1000" with the bad OID in the message.

@@ -5,13 +5,15 @@
  * the 消防栓台账表 ledger. New numbers come from an area-to-prefix dictionary and a static per-prefix
  * counter. Area filling reads district polygons and runs a ray-casting point-in-polygon test. The
  * pipe job recomputes 运行年限 from a configured date field and writes it through the map editing
- * service.
+ * service; layers it cannot process and dates it cannot read are passed over and named in the
+ * returned status.
  */
 using System;
 using System.Runtime.Serialization.Json;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Data;
@@ -372,8 +374,9 @@
         /// <returns></returns>
         public Status MaintainEquipRuningLife(string mapName)
         {
-            // "0000" means success. Any exception in the run stops all remaining layers and
-            // reports "1000" with the message.
+            // "0000" means no layer or date was found unusable. "1000" means either that some were
+            // passed over, and errMsg names them, or that an exception stopped the run, and errMsg
+            // carries its message.
             Status result = new Status();
             result.statusCode = "0000";
             result.errMsg = "";
@@ -391,7 +394,9 @@
                 string strSql = "select * from [" + strLayerMdbName + "].[MPDB_FCLS]";
                 string strErrMsg = "";
                 DataTable tableMath = DataBaseHelper.ExecuteDataTable(strSql, strDbConn, out strErrMsg);
-                DateTime dt = DateTime.Now;
+                // All ages of one run are measured against the same moment.
+                DateTime now = DateTime.Now;
+                List<string> problems = new List<string>();
                 foreach (DataRow row in tableMath.Rows)
                 {
                     string layerName = DBTool.ToString(row["Name"]);
@@ -402,48 +407,33 @@
                     string fieldName = lstDict.Find(item => { return item.NODENAME == layerName; }).NODEVALUE;
                     // The service layer id is needed because the write goes through the editing
                     // service, not SQL.
-                    int layerId = serverInfo.layers.Find(item => { return item.name == layerName; }).id;
+                    int layerIndex = serverInfo.layers.FindIndex(item => { return item.name == layerName; });
+                    if (layerIndex < 0)
+                    {
+                        problems.Add("图层" + layerName + "在地图服务中不存在");
+                        continue;
+                    }
+                    int layerId = serverInfo.layers[layerIndex].id;
                     string strTable = ("MA" + DBTool.ToString(row["FCLSID"]));
                     string sql = @"select * from " + strTable;
                     DataTable dtData = DataBaseHelper.ExecuteDataTable(sql, strDbConn, out strErrMsg);
+                    // An empty table has nothing to age, so its columns are not checked.
+                    if (dtData == null || (dtData.Rows.Count > 0
+                        && !(dtData.Columns.Contains(fieldName) && dtData.Columns.Contains("运行年限"))))
+                    {
+                        problems.Add("图层" + layerName + "的数据表" + strTable + "无法读取或缺少所需字段");
+                        continue;
+                    }
+                    List<string> unreadable = new List<string>();
                     foreach (DataRow item in dtData.Rows)
                     {
-                        int years = DBTool.ToInt(item["运行年限"]);
                         string value = (DBTool.ToString(item[fieldName]));
                         if (string.IsNullOrWhiteSpace(value)) continue;
-                        int count = 1;
-                        // A four-digit value is a year. Values of 1960 or below are skipped, and
-                        // the current year gives 0.
-                        if (value.Length == 4)
+                        int count;
+                        if (!TryGetRunningYears(value, now, out count))
                         {
-                            if (DBTool.ToInt(value) > 1960)
-                                count = DateTime.Now.Year == DBTool.ToInt(value) ? 0 : DateTime.Now.Year - DBTool.ToInt(value);
-                            else continue;
-                        }
-                        else if (value.Length == 6)
-                        {
-                            int year = DBTool.ToInt(value.Substring(0, 4));
-                            int month = DBTool.ToInt(value.Substring(4, 2));
-                            int nowYear = DateTime.Now.Year;
-                            int nowMonth = DateTime.Now.Month;
-                            int m = nowMonth - month;
-                            // The value is read as yyyyMM, and a year is counted only once the
-                            // current month has passed the start month. For 201805: in May 2024
-                            // count=5, in June 2024 count=6.
-                            count = nowYear - year > 0 ? (m > 0 ? nowYear - year : nowYear - year - 1) : 0;
-                        }
-                        else
-                        {
-                            // Any other value is parsed as a date, and whole elapsed years are
-                            // counted. Start 2020-03-15 with now 2023-03-10 gives 2. An
-                            // unparseable value throws and ends the run.
-                            DateTime date = Convert.ToDateTime(value).AddYears(1);
-                            count = 0;
-                            while (date < DateTime.Now)
-                            {
-                                count++;
-                                date = date.AddYears(1);
-                            }
+                            unreadable.Add(DBTool.ToString(item["OID"]));
+                            continue;
                         }
                         string id = DBTool.ToString(item["OID"]);
                         // Zero or negative ages are not written.
@@ -455,6 +445,17 @@
                              "运行年限", count + "", "admin");
                         }
                     }
+                    if (unreadable.Count > 0)
+                    {
+                        // At most ten OIDs are named, to keep the message short.
+                        problems.Add("图层" + layerName + "有" + unreadable.Count + "条记录的日期无法识别，OID：" +
+                            string.Join(",", unreadable.Take(10)) + (unreadable.Count > 10 ? "等" : ""));
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    result.statusCode = "1000";
+                    result.errMsg = string.Join("；", problems);
                 }
             }
             catch (Exception ex)
@@ -464,6 +465,45 @@
             }
             return result;
         }
+        /// <summary>
+        /// 根据日期字段的值计算到now为止的运行年限，日期无法识别时返回false
+        /// </summary>
+        public static bool TryGetRunningYears(string value, DateTime now, out int years)
+        {
+            years = 0;
+            string text = value.Trim();
+            // A four-character value is a year. Values of 1960 or below leave years at 0.
+            if (text.Length == 4)
+            {
+                int startYear = DBTool.ToInt(text);
+                if (startYear > 1960) years = now.Year - startYear;
+                return true;
+            }
+            DateTime start;
+            if (text.Length == 6)
+            {
+                // yyyyMM, or a short form such as 2018-5.
+                if (!DateTime.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    && !DateTime.TryParse(text, out start)) return false;
+                // A year is counted only once the current month has passed the start month. For
+                // 201805: in May 2024 years=5, in June 2024 years=6.
+                int diff = now.Year - start.Year;
+                if (diff > 0) years = now.Month > start.Month ? diff : diff - 1;
+                return true;
+            }
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && !DateTime.TryParse(text, out start)) return false;
+            // A future start gives 0. Returning here also keeps AddYears away from year 9999.
+            if (start >= now) return true;
+            // Whole elapsed years. Start 2020-03-15 with now 2023-03-10 gives 2.
+            DateTime date = start.AddYears(1);
+            while (date < now)
+            {
+                years++;
+                date = date.AddYears(1);
+            }
+            return true;
+        }
 
 
     }
